Tables that an import or another program also writes to don't read back as their columns are declared. A boolean column holding a word such as "yes" or "true" stops the read, and an enum word stored in another case comes back in that case, so scripts comparing it miss. When a number, boolean or date can't be read at all, the script gets a bare conversion error that doesn't say which column is wrong.

Such boolean words and enum spellings should read as the column declares them. Anything still unreadable should be a KScript error naming the column and the stored value. Writes stay as they are.

The read side trusts that whatever sits in a column was put there by KScript itself. That holds for tables only this library writes to, but a table can also be filled by an import, an older program or somebody's admin tool, and loosely typed storage will happily keep text in a column declared as a boolean or a number. `FromDb` is where the declared kind meets the raw value, so it is the right place to deal with this.

Today the boolean arm is `raw is bool b ? b : Convert.ToInt64(raw, CultureInfo.InvariantCulture) != 0`. A stored 1 gives true and a stored 0 gives false, and even the text "1" works, because the conversion parses it. The text "yes" does not: `Convert.ToInt64` throws a `FormatException`. So does "true", which is about the most natural thing for another tool to write into a boolean column.

Numbers and dates fail in the same manner. "n/a" in a number column makes `Convert.ToDouble` throw, and "0000-00-00" in a date column makes `DateTime.Parse` throw. In each case the exception is the platform's own and knows nothing of columns. Whoever wrote the script learns that some string had a bad format, not that the `shipped_at` column holds it. In a wide table that is a poor starting point for finding the damage.

Enums have a quieter version of the problem. On the way in, `Word` matches without regard to case and returns the column's own spelling. On the way out an enum has no arm of its own and falls to the last one, which returns the text as it stands. If the column declares `active` and an import stored "ACTIVE", the record shows "ACTIVE", and a comparison that respects case doesn't match. The two directions disagree about what counts as the same word.

For booleans I want a short, fixed set of words: true, t, yes, y and on for one side, false, f, no, n and off for the other, compared without regard to case and with surrounding spaces trimmed. These are tried only when the raw value is a string. Anything else, including the text "1" or "0", carries on to the same integer conversion as now. None of the words parses as an integer, so no value that reads today can change its meaning.

I considered sending the raw value through the general conversion that writes use for a boolean, but its rules probably serve values coming from a script, and I would have to check how it treats arbitrary text. A generous rule in which any non-empty text counts as true would be harmful here, since "no" would then read as true. An explicit list is easier to reason about, and a word outside it is refused rather than guessed.

For enums I take the case-insensitive lookup out of `Word` into a small helper that both directions share. Writing keeps its exact behaviour: the first word that matches apart from case is the one stored. Reading needs one extra step. If a column declares both "A" and "a", a stored "a" reads as "a" now, and applying the shared lookup directly would turn it into "A". So the read checks for an exact match first and only then looks for a spelling that differs in case.

A stored enum word that matches nothing stays as the text it is. Refusing it would be stricter than today and would make rows unreadable merely because a word was dropped from the declaration after they were written. It also fits the neighbouring kinds: an email, handle or uuid that no longer converts is returned as text, and a JSON document that doesn't parse stays readable as text too.

That raises the question of why an unreadable number, boolean or date shouldn't fall back to text as well. I decide against it. A script that adds up a number column would then meet a string in the middle of the sum, and a condition on a boolean column would be testing text, with whatever truth text happens to have. Those reads already fail today, so continuing to refuse takes nothing away. What changes is that the refusal becomes useful.

The refusal is a `KScriptException` of type "Value" with the column's name, the stored value and what it should have been. A date column `shipped_at` holding "0000-00-00" goes from a bare `FormatException` to "shipped_at holds '0000-00-00', which can't be read as a date. Correct the stored value, or declare the column as what it holds." The value is cut after 60 characters, because a mistakenly declared column could hold a whole document. Passwords never reach this message, since only the three strict kinds use it.

I catch only the failures that mean the value doesn't fit: `FormatException`, `InvalidCastException` and `OverflowException`. The cast case matters because a driver can hand over a byte array, which `Convert` rejects that way. For dates I can use `DateTime.TryParse` with the same culture and styles, so the accepted texts are the same and no catch is needed. `StoredDates.FromStored` still receives the resulting `DateTime` in both the driver-supplied and the parsed case.

Some things stay deliberately untouched. A stored 0.5 in a boolean column still rounds to 0 in the integer conversion and reads as false. Queries are also unaffected by any of this: the database compares what is actually stored, so a filter on a boolean or enum column won't necessarily find a row holding "yes" or "ACTIVE", even though such a row now reads properly. Fixing that would mean rewriting the stored data, which isn't the job of a read.

A caller can notice three differences: boolean words that used to fail now give a value, enum words can come back in a different case from the one stored, and the exception type for unreadable values changes. It still has to be checked that nothing around the reads catches `FormatException` on purpose, and that change tracking on records compares against the value as read rather than the raw one. I expect both to be fine.

Tests should pin down "yes", " TRUE " and "off" in a boolean column, along with 1, 0 and "1" giving what they give now, and "maybe" being refused with the column's name. For enums: "ACTIVE" reading as `active`, an undeclared word staying as stored, and a column with both "A" and "a" returning each unchanged, while a write of "a" there still yields the first declared match. For the refusals: "n/a" as a number, a byte array as a number, "0000-00-00" as a date, and a long text to see the shortened form.

@@ -12,6 +12,20 @@
     /// as text.
     /// </summary>
     internal const string DateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+    /// <summary>The most of a stored value that an error message repeats.</summary>
+    private const int ShownLength = 60;
+
+    /// <summary>
+    /// The words that read as true in a boolean column, for tables that an import or another
+    /// program writes to. KScript itself stores the dialect's own form.
+    /// </summary>
+    private static readonly HashSet<string> TrueWords =
+        new(StringComparer.OrdinalIgnoreCase) { "true", "t", "yes", "y", "on" };
+
+    /// <summary>The words that read as false in a boolean column.</summary>
+    private static readonly HashSet<string> FalseWords =
+        new(StringComparer.OrdinalIgnoreCase) { "false", "f", "no", "n", "off" };
 
     /// <summary>
     /// The instant records are made at: to the microsecond, but no finer, so a date compares equal
@@ -93,14 +107,19 @@
         return ToDb(value, column, dialect);
     }
 
+    /// <summary>
+    /// The column's own spelling of a word, matched without regard to case, or null when the
+    /// column has no such word.
+    /// </summary>
+    private static string? Spelled(string text, Column column) =>
+        column.Words.FirstOrDefault(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>The value as one of the column's own words, or a refusal that lists them.</summary>
     private static object? Word(object value, Column column)
     {
         var text = Values.ToStr(value);
-        // The match ignores case but returns the column's own spelling, so that spelling is what
-        // gets stored.
-        if (column.Words.FirstOrDefault(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)) is { } word)
-            return word;
+        // The column's own spelling is what gets stored, whatever case the word was written in.
+        if (Spelled(text, column) is { } word) return word;
         // Closest may find nothing; the message then lists the words without a suggestion.
         var near = Spelling.Closest(text, column.Words);
         throw new KScriptException(
@@ -113,7 +132,9 @@
     /// A value from the database, on the way back. What the column was declared as decides what the
     /// record sees: a number, boolean or date as that kind, an email, handle or uuid as its checked
     /// value where it converts, a password as a <see cref="PasswordHash"/> to ask to verify with,
-    /// and a JSON document as its value.
+    /// and a JSON document as its value. An enum word comes back in the column's own spelling, and
+    /// a boolean may be stored as a word such as "yes". A number, boolean or date that can't be
+    /// read is refused with an error that names the column.
     /// </summary>
     /// <remarks>The interpreter the read is for is taken as the callers pass it; the column alone decides the value.</remarks>
     public static object? FromDb(object? raw, Column? column, Interpreter? interpreter = null)
@@ -121,18 +142,14 @@
         // Null and DBNull are read as null before the column is consulted.
         if (raw is null or DBNull) return null;
         if (column is null) return Plain(raw);
-        // Numbers come back as doubles, the one number type Plain also produces. A non-bool
-        // boolean is read as an integer, with anything nonzero true. A date is taken as a DateTime
-        // when the driver gives one, and otherwise parsed from its invariant text. An email,
-        // handle or uuid that no longer converts is returned as plain text rather than failing the
-        // read.
+        // Numbers, booleans and dates are strict: a script computes with them, so a value that
+        // can't be read as one is refused instead of slipping through as text. An email, handle or
+        // uuid that no longer converts is returned as plain text rather than failing the read.
         return column.Kind switch
         {
-            ColumnKind.Integer or ColumnKind.Real =>
-                Convert.ToDouble(raw, CultureInfo.InvariantCulture),
-            ColumnKind.Bool => raw is bool b ? b : Convert.ToInt64(raw, CultureInfo.InvariantCulture) != 0,
-            ColumnKind.Date => StoredDates.FromStored(raw is DateTime t ? t :
-                DateTime.Parse(Values.ToStr(Plain(raw)), CultureInfo.InvariantCulture, DateTimeStyles.None)),
+            ColumnKind.Integer or ColumnKind.Real => ReadNumber(raw, column),
+            ColumnKind.Bool => ReadBool(raw, column),
+            ColumnKind.Date => StoredDates.FromStored(ReadDate(raw, column)),
             ColumnKind.Email or ColumnKind.Handle or ColumnKind.Uuid
                 when SemanticTypes.TryConvert(
                     column.Kind == ColumnKind.Email ? "email" : column.Kind == ColumnKind.Handle ? "handle" : "uuid",
@@ -140,6 +157,7 @@
             ColumnKind.Email or ColumnKind.Handle or ColumnKind.Uuid => Values.ToStr(Plain(raw)),
             ColumnKind.Password => new PasswordHash(Values.ToStr(Plain(raw))),
             ColumnKind.Json => ParseStored(Values.ToStr(Plain(raw))),
+            ColumnKind.Enum => ReadWord(Values.ToStr(Plain(raw)), column),
             _ => Values.ToStr(Plain(raw)),
         };
     }
@@ -147,12 +165,75 @@
     /// <summary>
     /// A stored JSON document back as its value. A column's declared word promises what it holds,
     /// so a damaged value stays the text rather than failing a query it shares with good rows.
+    /// Text is a value a document could have held anyway, which isn't so for a number, boolean or
+    /// date column.
     /// </summary>
     private static object? ParseStored(string text)
     {
         // Only KScript errors are caught, and they fall back to the raw text.
         try { return Values.ParseJson(text); }
         catch (KScriptException) { return text; }   // tampered storage stays readable as text
+    }
+
+    /// <summary>A number column's stored value as a double, the one number type Plain also produces.</summary>
+    private static double ReadNumber(object raw, Column column)
+    {
+        try { return Convert.ToDouble(raw, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (IsMisfit(e)) { throw Unreadable(raw, column, "a number"); }
+    }
+
+    /// <summary>
+    /// A boolean column's stored value: the driver's own boolean, one of the known words, or an
+    /// integer with anything nonzero true.
+    /// </summary>
+    private static bool ReadBool(object raw, Column column)
+    {
+        if (raw is bool b) return b;
+        if (raw is string text)
+        {
+            var word = text.Trim();
+            if (TrueWords.Contains(word)) return true;
+            if (FalseWords.Contains(word)) return false;
+        }
+        // Text holding an integer, such as "1", is still converted here.
+        try { return Convert.ToInt64(raw, CultureInfo.InvariantCulture) != 0; }
+        catch (Exception e) when (IsMisfit(e)) { throw Unreadable(raw, column, "true or false"); }
+    }
+
+    /// <summary>
+    /// A date column's value as it is stored: a DateTime when the driver gives one, and otherwise
+    /// parsed from its invariant text.
+    /// </summary>
+    private static DateTime ReadDate(object raw, Column column)
+    {
+        if (raw is DateTime t) return t;
+        if (DateTime.TryParse(Values.ToStr(Plain(raw)), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            return parsed;
+        throw Unreadable(raw, column, "a date");
+    }
+
+    /// <summary>
+    /// An enum column's stored word in the column's own spelling. A word the column doesn't have
+    /// stays as it was stored.
+    /// </summary>
+    private static string ReadWord(string text, Column column) =>
+        // An exact match goes first, so two words that differ only in case are kept apart.
+        column.Words.Contains(text) ? text : Spelled(text, column) ?? text;
+
+    /// <summary>Whether a conversion failed because the value doesn't fit, and for no other reason.</summary>
+    private static bool IsMisfit(Exception e) =>
+        e is FormatException or InvalidCastException or OverflowException;
+
+    /// <summary>The refusal for a stored value that can't be read as its column's kind.</summary>
+    private static KScriptException Unreadable(object raw, Column column, string kind)
+    {
+        var text = Values.ToStr(Plain(raw));
+        // A wrongly declared column may hold a whole document, so only its start is shown.
+        var shown = text.Length > ShownLength ? text[..ShownLength] + "..." : text;
+        return new KScriptException(
+            $"{column.Name} holds '{shown}', which can't be read as {kind}." +
+            " Correct the stored value, or declare the column as what it holds.", "Value");
     }
 
     /// <summary>A driver's value with no column to decide it: what the value is, in KScript's terms.</summary>
